When adding a production recipe, picking a normative recipe changes the caller's row straight away. If the user then presses Cancel, or closes the dialog without accepting, the row still holds the picked recipe's id, number, names, unit and packing, although nothing was confirmed. Cancel should leave the row exactly as the dialog received it. The picked recipe should show in the dialog at once, propose its output norm as the yield as it does today, and reach the row only when OK accepts the entries. Accepting without picking must not touch the recipe columns.

The dialog has two moments at which it writes into the caller's row, and only one of them is a confirmation. OK writes `DateDoc` and `Vyhod` and returns `DialogResult.OK`. The picker callback `OnNormRec` writes seven columns, `IdNormRec`, `NumDoc`, `PNT`, `NameT`, `NameSort`, `EdIz` and `Fasov`, the moment a recipe is chosen. Nothing ever takes those seven back, so a user who picks a recipe and then cancels has already altered the row.

The class summary already promises the better behaviour: it says that OK writes the entries into the row and closes only when they are valid. The comment on `drv` admits the opposite, that both the picker callback and OK write into it. I take the summary as the intent and bring the callback into line with it.

A concrete case: the row arrives with `IdNormRec` 0, and the user picks a recipe with `IdNormRec` 5, `NumDoc` 12, `NameT` "Bread  " and an empty `NameSort`. Under the present lines the row at once holds 5, 12 and the names, the text box reads "№ 12 Bread", and Cancel leaves the row at 5. Under the new lines the text box reads the same, but the row still has 0, and it stays 0 after Cancel. After OK with a valid yield it holds 5 and 12, just as it does now.

Whether this hurts today depends partly on the caller. The fact-reception form opens the dialog both for adding and for changing, and on the adding path it probably discards a new row when the dialog is cancelled, which would hide the stale columns; that still has to be checked. Even so, a dialog should not rely on its caller to undo what it did without confirmation, and any control bound to the same view may show the unconfirmed recipe while the dialog is still open.

One alternative is to remember the old values and put them back on Cancel. I do not like it: there are several ways out of a dialog besides the button, each would have to restore, and the row would still pass through a state nobody accepted. Another is to call `CancelEdit` on `drv` here, but that would also throw away pending changes the caller made before opening the dialog, and on a freshly added row it would drop the row itself. Holding the pick back until OK needs no undo at all.

So the pick has to live in the dialog in the meantime. I considered keeping just the `DataRowView` that the picker passes to the callback and reading it at OK. That view belongs to the picker, which the callback closes immediately, and its data may probably be reloaded or released after that. Copying the seven values at the moment of the pick avoids depending on the picker's lifetime. A small private nested class, `PickedNormRec`, takes them from one row and writes them to another, so the two column lists sit next to each other and are easy to keep in step.

The field `pickedNormRec` is null until something is picked, and OK writes the recipe columns only when it is not null. This matters on the changing path, where `btnNormRec.Enabled` is set from `bAddNew` and the button is therefore off. Today OK touches only the date and the yield there. Writing the recipe columns back unconditionally, even with equal values, would raise needless column changes and could fail if a joined column such as `NameT` happens to be read-only in that table.

The caption is the other thing that depends on the early write. `ShowNormRec` reads `NumDoc`, `NameT` and `NameSort` from `drv`, and its comment insists that the columns be copied into the row first. If I only postponed the write, a new recipe would show its caption from the untouched row, which means the old or empty number and names. So the method takes the row to read from: the constructor passes the caller's row, and the callback passes the picker's row, which has the same three columns because the callback already reads them there.

The formatting itself stays as it is, including the trimming of the two names and the empty text when `tbNormRec.Tag` is 0. Both callers set `Tag` before calling `ShowNormRec`, and that order has to remain, so the comment says so. One subtle difference is that the caption used to read values after the caller's columns had converted them. If `NumDoc` has the same type in both tables, as is probable, the text is identical.

Picking twice works without extra care. Say the user picks id 5, thinks again and picks id 7. Today the row goes through 5 and ends at 7. With the new lines the second pick replaces the held object, the caption and the proposed yield follow it, and OK writes 7 alone; the row never sees 5. If the user cancels instead, it sees neither.

A refused OK is also covered. When the yield is wrong, the message "Норма выхода введена некорректно !!!" appears and the handler returns before any write. The recipe write goes after that return, so a failed attempt leaves the row alone while the held pick survives for the next try. Within OK the recipe columns go in first and the date and yield follow, which keeps the order in which the row receives values now.

Timing of failures shifts slightly. If the caller's table rejects one of the values, the exception now comes from OK rather than from the pick, which seems the right place, since that is when the row is changed. A null `NormVyhoda` still makes `Convert.ToDouble` throw in the callback, after the pick has been taken over, as it does now. I leave that alone because it concerns the picker's data and not cancelling.

For callers the surface does not move. The constructor keeps its signature, the controls stay where they are, and `tbNormRec.Tag` still carries the chosen id straight after a pick. There is a reception test that waits for this dialog by its name, and anything that picks and then accepts finds the same row contents afterwards. Only code that reads the row while the dialog is still open, or after a cancel, would notice, and that is exactly the difference wanted. The comments that describe the old flow have to change along with it.

A test should pin down four things: after a pick and Cancel, all seven recipe columns equal their values from before; after a pick and OK, they equal the picked ones and the date and yield are stored too; after two picks and OK, only the second is present; and on the changing path OK leaves the recipe columns as they were. It is also worth asserting the caption right after the pick, before OK, because that is the part most easily broken by writing later.

@@ -1,9 +1,10 @@
 /*
- * A modal dialog that edits one production-recipe row, handed in as a DataRowView, and writes
- * straight into that row. The constructor copies the row's values into the controls. The "..."
- * button opens a normative-recipe picker; its callback OnNormRec copies the picked recipe's
- * columns into the row, refreshes the caption and closes the picker. OK checks that a recipe id is
- * set and the yield is positive, then writes the date and yield and returns DialogResult.OK.
+ * A modal dialog that edits one production-recipe row, handed in as a DataRowView. The row is
+ * written only by OK; Cancel leaves it as it was. The constructor copies the row's values into the
+ * controls. The "..." button opens a normative-recipe picker; its callback OnNormRec keeps a copy
+ * of the picked recipe's columns in the dialog, refreshes the caption and closes the picker. OK
+ * checks that a recipe id is set and the yield is positive, then writes the picked recipe (if
+ * there was a pick), the date and the yield into the row and returns DialogResult.OK.
  * tbNormRec.Tag carries the chosen recipe id, and 0 means none.
  */
 using System;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Header of a production recipe: the normative recipe it is made from (picked in the
 	/// normative recipes of the given period), its date and output norm. OK writes the entries into
-	/// the row and closes only when they are valid.
+	/// the row and closes only when they are valid. Cancel leaves the row untouched, even after a
+	/// recipe has been picked.
 	/// </summary>
 	public class ChangeFactRecCaption : Form
 	{
@@ -39,10 +41,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The caller's row. Both the picker callback and OK write into it, so the caller sees the
-		/// changes through the same view.
+		/// The caller's row. Only OK writes into it, so the caller sees the changes through the same
+		/// view once they are accepted, and never sees a pick that was cancelled.
 		/// </summary>
 		private DataRowView drv = null;
+		/// <summary>
+		/// The recipe picked in this dialog, held here until OK. Null means that nothing was picked,
+		/// and then OK leaves the recipe columns of the row alone.
+		/// </summary>
+		private PickedNormRec pickedNormRec = null;
 		/// <summary>
 		/// The period bounds are passed unchanged to the normative-recipe picker.
 		/// </summary>
@@ -73,7 +80,7 @@
 			btnNormRec.Enabled = bAddNew;
 			this.Text = bAddNew ? "Добавление производственной рецептуры" : "Изменение производственной рецептуры";
 			tbNormRec.Tag = Convert.ToInt32(drv["IdNormRec"]);
-			ShowNormRec();
+			ShowNormRec(drv);
 			dtpDateDoc.Value = Convert.ToDateTime(drv["DateDoc"]).Date;
 			dbVyhod.Value = Convert.ToDouble(drv["Vyhod"]);
 		}
@@ -215,15 +222,19 @@
 		}
 		#endregion
 
-		private void ShowNormRec()
-		{
-			// The caption is built from the row, not from the picker, so OnNormRec must copy the
-			// columns before it calls here. For example, NumDoc 12 with NameT "Bread  " and an
-			// empty NameSort joins to "Bread " and trims to "Bread", giving "№ 12 Bread".
+		/// <summary>
+		/// Shows the recipe described by the source row: the caller's row when the dialog opens, the
+		/// picker's row after a pick.
+		/// </summary>
+		private void ShowNormRec(DataRowView source)
+		{
+			// Tag decides whether there is a recipe at all, so it must be set before the call.
+			// For example, NumDoc 12 with NameT "Bread  " and an empty NameSort joins to "Bread "
+			// and trims to "Bread", giving "№ 12 Bread".
 			if (Convert.ToInt32(tbNormRec.Tag) == 0)
 				tbNormRec.Text = "";
 			else
-				tbNormRec.Text = "№ " + drv["NumDoc"].ToString() + " " + (drv["NameT"].ToString().TrimEnd() + " " + drv["NameSort"].ToString().TrimEnd()).Trim();
+				tbNormRec.Text = "№ " + source["NumDoc"].ToString() + " " + (source["NameT"].ToString().TrimEnd() + " " + source["NameSort"].ToString().TrimEnd()).Trim();
 		}
 
 		private void btnNormRec_Click(object sender, System.EventArgs e)
@@ -233,20 +244,14 @@
 		}
 
 		/// <summary>
-		/// The picked normative recipe goes into the row at once; its output norm becomes the
-		/// proposed yield.
+		/// The picked normative recipe is shown at once but kept in the dialog until OK; its output
+		/// norm becomes the proposed yield. A later pick replaces an earlier one.
 		/// </summary>
 		private void OnNormRec(DataRowView _drv)
 		{
-			drv["IdNormRec"] = _drv["IdNormRec"];
-			drv["NumDoc"] = _drv["NumDoc"];
-			drv["PNT"] = _drv["PNT"];
-			drv["NameT"] = _drv["NameT"];
-			drv["NameSort"] = _drv["NameSort"];
-			drv["EdIz"] = _drv["EdIz"];
-			drv["Fasov"] = _drv["Fasov"];
+			pickedNormRec = new PickedNormRec(_drv);
 			tbNormRec.Tag = Convert.ToInt32(_drv["IdNormRec"]);
-			ShowNormRec();
+			ShowNormRec(_drv);
 			dbVyhod.Value = Convert.ToDouble(_drv["NormVyhoda"]);
 			normReception.Close();
 		}
@@ -265,11 +270,55 @@
 				MessageBox.Show("Норма выхода введена некорректно !!!");
 				return;
 			}
+			// The entries are accepted, so the picked recipe may reach the caller's row now.
+			if (pickedNormRec != null)
+				pickedNormRec.WriteTo(drv);
 			// Only the date part is stored, so any time the picker holds is dropped.
 			drv["DateDoc"] = dtpDateDoc.Value.Date;
 			drv["Vyhod"] = dbVyhod.Value;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// The columns that a production recipe takes over from its normative recipe. The values are
+		/// copied when the recipe is picked, because the picker and its rows are gone by the time
+		/// OK is pressed.
+		/// </summary>
+		private class PickedNormRec
+		{
+			private object idNormRec;
+			private object numDoc;
+			private object pnt;
+			private object nameT;
+			private object nameSort;
+			private object edIz;
+			private object fasov;
+
+			public PickedNormRec(DataRowView source)
+			{
+				idNormRec = source["IdNormRec"];
+				numDoc = source["NumDoc"];
+				pnt = source["PNT"];
+				nameT = source["NameT"];
+				nameSort = source["NameSort"];
+				edIz = source["EdIz"];
+				fasov = source["Fasov"];
+			}
+
+			/// <summary>
+			/// Writes the held values into the production-recipe row.
+			/// </summary>
+			public void WriteTo(DataRowView target)
+			{
+				target["IdNormRec"] = idNormRec;
+				target["NumDoc"] = numDoc;
+				target["PNT"] = pnt;
+				target["NameT"] = nameT;
+				target["NameSort"] = nameSort;
+				target["EdIz"] = edIz;
+				target["Fasov"] = fasov;
+			}
+		}
 	}
 }
